A log filter can be written out as compact text such as "+Source:abc", but nothing turns that text back into a filter, so anyone holding it must split it by hand. Support reading it back, with a clear error for text that is not in that form.

ToString joins a sign, the FilterUse name, a colon and the expression. An include filter with FilterUse.RegEx and the expression ".*" comes out as "+RegEx:.*", and every other type gets a "-". That text holds all three parts the three-argument constructor takes, yet the conversion only goes one way. Code with such a string today has to pick it apart itself and know the sign rule. The logging code elsewhere builds many filters from literal triples, so a readable one-string form probably suits configuration and diagnostics too.

I put a static Parse right after ToString, so the writer and the reader of the form sit together and are changed together. A constructor taking the compact text is not an option, because the one-string constructor already treats its argument as the bare expression, and callers must keep getting that. ToString itself keeps its output. Only its comment gains a sentence pointing to Parse.

The delicate part is the colon. Expressions, regular ones above all, can contain colons themselves, while an enum name cannot, so only the first colon separates. "+RegEx:^db:.*" therefore gives Include, RegEx and "^db:.*", and "-Exact:Verbose" gives Exclude, Exact and "Verbose". I check the name with Enum.IsDefined before calling Enum.Parse, because Enum.Parse alone would also accept numbers and padded names. "RegEx:.*" without a sign, "+RegEx" without a colon and "+:abc" with an empty name all end in a FormatException that quotes the text, and null gives an ArgumentNullException.

Two things do not survive the round trip. A null expression is written as nothing after the colon and comes back as an empty string, and a "-" always reads as Exclude, which is probably the only other type. A test should pin the round trip for Include and Exclude with an expression containing a colon, an empty expression, and the malformed inputs above, including a numeric name such as "+1:abc".

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Format example: an inclusive filter with FilterUse.Source and expression "abc" gives
-        /// "+Source:abc". Every type other than Inclusive gives a "-" prefix.
+        /// "+Source:abc". Every type other than Inclusive gives a "-" prefix. Parse reads this
+        /// form back.
         /// </summary>
         [SecuritySafeCritical]
         public override string ToString()
@@ -105,6 +106,25 @@
                                  m_eFilterUse.ToString(), m_sFilter);
         }
 
+        /// <summary>
+        /// Reads a filter from the form written by ToString. Only the first colon separates, so
+        /// the expression may contain further colons. Any other form gives a FormatException.
+        /// </summary>
+        public static GLogFilter Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int nColon = text.IndexOf(':');
+            if (nColon < 1 || (text[0] != '+' && text[0] != '-')
+                || !Enum.IsDefined(typeof(FilterUse), text.Substring(1, nColon - 1)))
+                throw new FormatException(string.Format("Invalid log filter: \"{0}\"", text));
+
+            FilterUse eFilterUse = (FilterUse)Enum.Parse(typeof(FilterUse), text.Substring(1, nColon - 1));
+            FilterType eFilterType = text[0] == '+' ? FilterType.Include : FilterType.Exclude;
+            return new GLogFilter(text.Substring(nColon + 1), eFilterType, eFilterUse);
+        }
+
         #endregion Public Methods
     }
 }
